A timed status effect loses time on every tick from the moment it starts until it runs out, and nothing can hold it still. Game code that wants to freeze a buff or debuff for a while, without ending it, has no clean way to do so. Please make it possible to pause a running countdown and let it go on later from the same remaining time. Several causes may overlap, so the countdown should continue only when the last one lets go. A paused effect still counts as active, and permanent effects and effects never paused behave as today.

The countdown lives in Update. For a timed effect it subtracts BattleController.async_ms from time without any condition and then reports whether time has reached or passed 0. Every call therefore costs the effect one tick of its life. There is no state in the class that says the effect is still on but its clock is standing still, and that is the gap I want to close.

The outside workarounds are poor. A caller could stop calling Update for one container, but then it has to remember which containers are frozen and why, next to a class whose whole job is tracking that one effect. It could also copy time, which is public, and write it back on every tick, which fights with Start whenever the effect is applied again in between. I know that EffectList builds one container per entry of StatusEffect.effects, with new EffectContainer(i), so the natural home for a per-effect pause is the container itself.

I add a private pauseCount, a read-only IsPaused property, and the two methods Pause and Resume. Update then subtracts only when IsPaused is false. The return expression stays time <= 0 in either case, because a paused effect with time left already gives false there. Keeping the comparison outside the condition also means that if some other code sets the public time to 0 during a pause, Update still reports the effect as finished instead of keeping it alive on the strength of the pause.

A plain bool would be shorter, but it breaks as soon as two causes overlap. If one cause freezes the effect, a second one does the same, and the first then ends, a bool would restart the clock while the second still wants it held. A count solves that: two successful calls to Pause need two calls to Resume. The class already keeps isActive as an int next to it, so an int here is no stranger to the file.

The return values need care, since they are what makes the count usable. Pause returns true when the pause was taken, which means the caller owes exactly one Resume. It returns false for a permanent effect, which has no countdown, and for a timed one with no time left. I considered returning true only for the call that actually stops the clock, but then a second pauser would get false and could not tell that it still has to release its hold. Resume returns true when its call sets the countdown going again, and false when another pause remains or when there was none, so a stray call cannot push the count below zero.

Take an effect with 1500 left of a total of 3000 and an async_ms of 20. Under the present lines one Update leaves time at 1480 and getTimePercent drops from 0.5 to about 0.493. Under the new lines, after Pause, the same Update leaves time at 1500, returns false, and getTimePercent goes on giving 0.5 for as long as the pause lasts. After Resume the next Update brings time to 1480, exactly as if the ticks in between had not happened.

The second example sits at the end of a run. With 10 left and the same tick of 20, Update today takes time to -10 and returns true, which tells the caller to remove the effect. When it is paused first, time stays at 10 and the result is false however many ticks pass. Once resumed, the next tick gives -10 and true. The pause only delays the expiry and never swallows it.

Applying the effect again during a pause is the case with a real choice in it. Start has one branch that begins a run and returns true, and one that refreshes a shorter remaining time. I let the refresh keep the pause: whoever paused the effect still holds it and will release it, and the new, longer time simply waits at its full value. Clearing the pause there would let an unrelated re-application undo a freeze. The timer lines in that branch stay as they are and I only add a comment that states the decision.

A run that begins anew is different. A pause belongs to the run it was taken on, so the branch that returns true sets pauseCount to 0. Normally it is already 0 there, because Pause refuses an effect with no time left and Remove clears the count. But time is a public field, and code that zeroes it directly would otherwise leave a stale pause behind that freezes the next application with nobody left to release it.

Remove resets pauseCount along with time, totalTime and isActive, for the same reason. The one consequence I accept is that a pauser whose effect is removed and then started again no longer holds the new run, and if somebody else has paused that new run, a late Resume from the first pauser would release it. Avoiding that would need a token per pause, which is more machinery than a status timer deserves. A caller that wants the new run frozen too can simply pause it.

Exist needs no change. It checks time != 0 or isActive > 0, and a paused timed effect keeps its nonzero time, so it goes on being reported as active. The same goes for the division in getTimePercent, where I only extend the example in the comment. I leave the effect's animation alone: nothing in Pause touches effectAnimation, so the visual probably keeps playing, which suits an effect that is still in force. Whether a frozen look is wanted is a separate question.

For existing callers nothing shifts. The signatures of Remove, Update and Exist stay the same, and until somebody calls Pause the count is 0, IsPaused is false, and Update subtracts just as it does now. The comment at the top of the file describes Update as subtracting on each tick, so I add a sentence on Pause and Resume there to keep that description true.

A test should pin down that a paused effect keeps its time over several updates and still exists, that it counts on from the same value after Resume, and that two pauses need two releases. It should also check that Pause returns false on a permanent effect and on one that is not running, that Resume without a pause returns false and changes nothing, that a refresh during a pause raises the time but leaves it held, and that an effect removed while paused counts down normally when it is started again.

@@ -1,8 +1,9 @@
 /*
  * Tracks one status effect on one sprite, either as a permanent on/off flag or as a countdown
  * timer. Start begins or refreshes the effect, and Update subtracts BattleController.async_ms on
- * each tick. Remove clears the state, undoes the effect through StatusEffect.RemoveEffect and
- * removes its animation. Exist reports whether either kind is active.
+ * each tick. Pause holds that countdown where it stands until Resume lets it go on. Remove clears
+ * the state, undoes the effect through StatusEffect.RemoveEffect and removes its animation. Exist
+ * reports whether either kind is active, paused or not.
  */
 using IxdaBex.Sprites;
 
@@ -40,6 +41,21 @@
         /// resets it.
         /// </summary>
         int isActive = 0;
+        /// <summary>
+        /// Number of pauses currently held on the countdown. A count rather than a flag, so that
+        /// overlapping pauses each have to be released before time runs on.
+        /// </summary>
+        private int pauseCount = 0;
+        /// <summary>
+        /// True while at least one pause holds the countdown; always false for permanent effects.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return pauseCount > 0;
+            }
+        }
         private int effectId;
         public EffectContainer(int effectId)
         {
@@ -74,10 +90,13 @@
                 {
                     time = newTime;
                     totalTime = newTime;
+                    // A pause belongs to one run, so a new run always starts counting.
+                    pauseCount = 0;
                     return true;
                 }
                 else if (time < newTime)
                 {
+                    // A refresh continues the same run: a pause held on it stays in place.
                     time = newTime;
                     totalTime = newTime;
                     return false;
@@ -93,7 +112,8 @@
         {
             if (!isPermanent)
             {
-                // For example, 1500 left of 3000 gives 0.5; permanent effects report 0.
+                // For example, 1500 left of 3000 gives 0.5, and goes on giving 0.5 while the
+                // countdown is paused; permanent effects report 0.
                 return time / totalTime;
             }
             else
@@ -107,11 +127,49 @@
             return time != 0 || isActive > 0;
         }
 
+        /// <summary>
+        /// Holds the countdown of a running timed effect. The effect itself stays active. Returns
+        /// true when the pause was taken, in which case the caller owes exactly one Resume.
+        /// Returns false for permanent effects and for timed effects that are not running, since
+        /// neither has a countdown to hold.
+        /// </summary>
+        public bool Pause()
+        {
+            if (isPermanent || time <= 0)
+            {
+                return false;
+            }
+            else
+            {
+                pauseCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases one pause. Returns true only when this was the last one, so that the countdown
+        /// goes on from the time it was held at. Without a pause to release, nothing changes and
+        /// the result is false.
+        /// </summary>
+        public bool Resume()
+        {
+            if (pauseCount == 0)
+            {
+                return false;
+            }
+            else
+            {
+                pauseCount--;
+                return pauseCount == 0;
+            }
+        }
+
         public void Remove(MySprite sprite)
         {
             time = 0;
             totalTime = 0;
             isActive = 0;
+            pauseCount = 0;
             StatusEffect.RemoveEffect(sprite, effectId);
             effectAnimation.Remove();
         }
@@ -124,7 +182,11 @@
             }
             else
             {
-                time -= BattleController.async_ms;
+                // A paused countdown keeps its time, so the effect cannot run out meanwhile.
+                if (!IsPaused)
+                {
+                    time -= BattleController.async_ms;
+                }
                 // True once the countdown reaches or passes 0, which tells the caller to Remove
                 // the effect.
                 return time <= 0;
